While a test run is active, the front view moves on to the next UUT every few seconds whenever the shown unit has no live video. An operator who wants to stay on a unit that is not playing, for example to watch it come up, has no way to hold it short of stopping the whole run.

Please let the operator hold this timed rotation and resume it from the toolbar, with the two controls placed between stop and system settings. Each should be usable only when it applies, testing should carry on while the view is held, and every new run should start with rotation active.

The rotation is a background thread that loops while `testFlag` is true, sleeps 5000 ms and then looks at one thing only: whether the unit held in `VideoControlModelSource` reports `IsRealPlay`. If it does not, the thread calls `FindNextUUTAndChanged` and the view leaves that unit. Nothing the operator does enters into that decision.

That is awkward in exactly the case where someone wants to look closely. A unit with no picture is the one that gets skipped, so the operator gets at most about five seconds on it before the next check takes the view away. The only flag that stops the loop is `testFlag`, and that one ends the thread altogether, so it cannot serve as a temporary hold.

I want a separate flag, `rotationPaused`, that the loop consults next to `IsRealPlay`. Reusing `testFlag` would be wrong, because clearing it makes the loop exit and resuming would then need a new thread. Suspending the thread itself is also a poor idea: it could be frozen in the middle of a switch. A flag read once per pass leaves the thread alive and the five-second rhythm unchanged.

Take UUT 2 on screen with `IsRealPlay` false. Today the condition is true after the sleep, so the view goes looking for the next unit. With the new condition and the rotation held, `!rotationPaused` is false, the body is skipped, and UUT 2 stays up pass after pass. With the rotation not held, the condition comes down to the old one and the switch happens as before. If `IsRealPlay` is true, no switch happens either way.

For the toolbar I considered a single button whose caption flips. That depends on the button redrawing its content after it has been handed to the control panel, which I would have to check. A pair of buttons follows what the toolbar already does with start and stop: two fixed captions, with the enabled state showing which one applies. The pause command is available while a run is active and the rotation is not held, and the resume command while a run is active and it is held, so at most one is enabled and neither is when nothing runs.

The natural place is between stop and settings, where a button named `manualplay` is built today but never put in the list. It has no caption, image or command, so it does nothing, and the comment above it says only start, stop and settings appear. That comment becomes false, so both go and the two real buttons take their place. The panel takes whatever list it is given, so five buttons instead of three should need nothing from the caller. I reuse the start and stop pictures, which avoids adding image resources.

Both commands have to refresh the enabled state after changing the flag, otherwise the pair would go on offering the wrong button. `RaiseButtonsCanExecute` is the route for that, and the main panel assigns it to the control center's refresh method before the toolbar is built. The flag must be set before that call, since the refresh evaluates the new value.

A hold should not leak from one run into the next. If an operator holds the view, stops, and starts again later, a view that silently refuses to rotate would look like a fault. So the start command clears the flag just before it marks the run as active, after the early return above it; a start that gives up there leaves the flag as it was. The start command probably refreshes the buttons further on, because start and stop have to swap as well, and that same refresh covers the new pair.

The flag is written from the command and read on the rotation thread, so I mark it `volatile`; a plain field could in principle be read stale. No lock is needed for a single boolean. One small race remains: if the thread has already passed the condition when the operator presses pause, that one switch still completes. Resuming does not switch immediately either; the view moves at the next check, so within about five seconds. Both are acceptable for a viewing aid. The hold covers only this timed rotation: any switch a unit makes by itself when its test ends probably lives in the unit model, and I leave it alone.

A test should pin down the enabled state of the two commands: neither available when `IsRunning` is false, only pause available when it is true and nothing is held, and only resume after pause has executed. It should also check that the button list has five entries in the order start, stop, pause, resume, settings, and that starting a new run after a hold makes pause available again. The loop itself is harder to test because of the real sleep, but its condition is small enough to review by eye.

@@ -38,6 +38,9 @@
         private Task task;
         private Dictionary<Key, string> hotKeyModelList;
         private bool testFlag = true;
+        // Holds the shown unit while true. Set by the toolbar commands and read by the rotation
+        // thread.
+        private volatile bool rotationPaused = false;
         private KeyboardHookHelper keyboardHookHelper = new KeyboardHookHelper();
         public Visibility LogButtonVisibility { get => System.Windows.Visibility.Collapsed; }
 
@@ -99,9 +102,21 @@
             stopstart.Margin = marginValue;
             btnlist.Add(stopstart);
 
-            // This button is created but never added to the list, so only start, stop and settings
-            // appear.
-            PictrueButton manualplay = new PictrueButton();
+            // Pause and resume share the stop and start pictures. At most one of them is enabled
+            // at a time.
+            PictrueButton pauseRotation = new PictrueButton();
+            pauseRotation.ImagePath = "/CommonModuleCustomTool.Plugin.VideoStudio;component/Resources/Stop.png";
+            pauseRotation.Content = "暂停轮询";
+            pauseRotation.Command = PauseRotationCommand;
+            pauseRotation.Margin = marginValue;
+            btnlist.Add(pauseRotation);
+
+            PictrueButton resumeRotation = new PictrueButton();
+            resumeRotation.ImagePath = "/CommonModuleCustomTool.Plugin.VideoStudio;component/Resources/Start.png";
+            resumeRotation.Content = "恢复轮询";
+            resumeRotation.Command = ResumeRotationCommand;
+            resumeRotation.Margin = marginValue;
+            btnlist.Add(resumeRotation);
 
             PictrueButton setting = new PictrueButton();
             setting.ImagePath = "/CommonModuleCustomTool.Plugin.VideoStudio;component/Resources/Setting.png";
@@ -272,6 +287,8 @@
                         return;
                     }
                     testFlag = true;
+                    // A hold from an earlier run does not carry over.
+                    rotationPaused = false;
                     Global.Instance.IsRunning = true;
 
                     // A new SDK controller and device management object is built on each start.
@@ -354,13 +371,14 @@
                     });
 
                     // Front-end rotation. Every 5 s, if the shown unit is not playing live video,
-                    // the view moves on to the next UUT.
+                    // the view moves on to the next UUT, unless the operator has paused the
+                    // rotation. The thread keeps running while paused.
                     thread = new Thread(new ThreadStart(() =>
                     {
                         while (testFlag)
                         {
                             Thread.Sleep(5000);
-                            if (!Global.Instance.VideoControlModelSource.IsRealPlay)
+                            if (!rotationPaused && !Global.Instance.VideoControlModelSource.IsRealPlay)
                             {
                                 Global.Instance.VideoControlModelSource.FindNextUUTAndChanged(String.Format("【视频切换】前台轮询切换，原【{0}】切换至UUT", Global.Instance.VideoControlModelSource.UUTID));
                             }
@@ -368,6 +386,32 @@
                     }));
                     thread.Start();
                 }, () => !Global.Instance.IsRunning);
+            }
+        }
+
+        public DelegateCommand PauseRotationCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    // Only the timed view rotation is held. Discovery and testing carry on.
+                    rotationPaused = true;
+                    RaiseButtonsCanExecute();
+                }, () => Global.Instance.IsRunning && !rotationPaused);
+            }
+        }
+
+        public DelegateCommand ResumeRotationCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    // The view moves on at the rotation thread's next check, not at once.
+                    rotationPaused = false;
+                    RaiseButtonsCanExecute();
+                }, () => Global.Instance.IsRunning && rotationPaused);
             }
         }
 
